While a cell is being edited with this text box, Shift+Tab never gets back to the grid: the box claims it as its own input and reports it as handled. Keyboard users therefore cannot step backwards. Shift+Tab should be left to the grid just as plain Tab is, with other Shift and Control combinations unchanged.

Two methods hold Shift+Tab back. EditingControlWantsInputKey returns true for anything that contains Keys.Control or Keys.Shift, before it looks at which key is pressed or at dataGridViewWantsInputKey. ProcessCmdKey then compares the full keyData with its list of exempt keys. Keys.Tab is in that list, but Keys.Shift | Keys.Tab is a different value, so it misses the early return, goes to OnKeyDown and is reported as handled. Windows Forms does no further processing of a key that ProcessCmdKey reports as handled, so the grid gets no chance to move to the previous cell.

Both methods have to change. If only EditingControlWantsInputKey gave way, ProcessCmdKey would still swallow the key; if only ProcessCmdKey did, the box would still claim the key whenever the grid asks. I do not want to strip the modifiers from keyData in either method. That would also change Shift+Left, which is meant to select text even while TakeCursor is false, and Shift+Home and Shift+End, which reach OnKeyDown today. Naming the single combination keeps the effect narrow.

For Shift+Tab, EditingControlWantsInputKey should return the negation of dataGridViewWantsInputKey rather than a fixed false, so the box still takes the key when the grid does not want it. With dataGridViewWantsInputKey true, Shift+Tab gives true today and false afterwards. In ProcessCmdKey, if the base call returns false, Shift+Tab today triggers OnKeyDown and returns true; afterwards it returns false without that OnKeyDown call. If the base call returns true, that result is still passed on.

DataGridFannedValueUpDown derives from this class, so it gets the same behaviour unless it overrides these methods, which still has to be checked. A handler that relies on seeing Shift+Tab through OnKeyDown would notice the difference, though that is probably not a real use. Tests should pin both answers for Shift+Tab, one for each value of dataGridViewWantsInputKey, and check that Shift+Left and Control+Tab still return true. A check in a real grid should confirm that Shift+Tab leaves the edited cell backwards.

@@ -51,8 +51,13 @@
 
         public bool EditingControlWantsInputKey(Keys keyData, bool dataGridViewWantsInputKey)
         {
-            // Any key combined with Control or Shift stays in the box, so Shift+Left selects text
-            // even while TakeCursor is false.
+            // Shift+Tab is navigation like plain Tab, so it stays in the box only when the grid
+            // itself does not want it.
+            if (keyData == (Keys.Shift | Keys.Tab))
+                return !dataGridViewWantsInputKey;
+
+            // Any other key combined with Control or Shift stays in the box, so Shift+Left selects
+            // text even while TakeCursor is false.
             if ((keyData & Keys.Control) == Keys.Control || (keyData & Keys.Shift) == Keys.Shift)
                 return true;
 
@@ -74,8 +79,9 @@
 
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // After the base handling, every key except End, Home, Return, Up, Down, Tab and
-            // Escape is passed to OnKeyDown and reported as handled.
+            // After the base handling, every key except End, Home, Return, Up, Down, Tab,
+            // Shift+Tab and Escape is passed to OnKeyDown and reported as handled. Apart from
+            // Shift+Tab, the exceptions apply only to keys pressed without a modifier.
             var rv = base.ProcessCmdKey(ref msg, keyData);
             switch (keyData)
             {
@@ -85,6 +91,7 @@
                 case Keys.Up:
                 case Keys.Down:
                 case Keys.Tab:
+                case Keys.Shift | Keys.Tab:
                 case Keys.Escape:
                     return rv;
             }
